When the recovery service refuses a code request, callers only get "Please wait before requesting another code." They cannot tell the user how long to wait, whether the limit is the per-address cooldown or the hourly cap. After a reset code is accepted, they also cannot tell the user how long the reset approval stays valid. The server should be able to ask the recovery service for these times without sending a code or spending an attempt. The reported times must match what the service enforces, so a countdown never says "try now" too early.

Send does three things before it stores anything. It removes challenges whose expiry has passed. It dequeues send times that have left the one-hour window. Then it checks two limits in one condition: the queue holding ten or more entries, and the last send to this address being later than now minus 60 seconds. Either one throws the same message. No other member computes these limits, so the only way for a caller to learn about the throttle is to call Send and catch the exception. When that call does not throw, it records a request, which is no use for a countdown.

The reset side has the same gap. ApproveReset stores a hashed token that expires five minutes after it is issued. RequireResetApproval either accepts it or throws "Password reset verification has expired." Nothing reports how much of the five minutes is left, so a reset form cannot show a deadline.

The answer should come from the same code that enforces the limits. Otherwise the two drift apart. I will move Send's two pruning lines into a private Prune(now) and the throttle condition into a private Wait(email, now). Send calls both, and a new internal RetryAfter(email, now) calls both without enqueueing anything or touching the sent dictionary. I also want the numbers to live in one place. The 60, the 10 and the reset 5 become the constants CooldownSeconds, HourlyCap and ResetMinutes. Send, Wait and ApproveReset all read these. The existing comments about a 60-second cooldown, ten requests per hour and five-minute approvals stay true.

Wait returns a TimeSpan rather than a bool. It starts at zero. If the address has a last send later than now minus CooldownSeconds, the cooldown part is last plus CooldownSeconds minus now. If the queue holds HourlyCap or more entries, the count must fall to HourlyCap minus 1 before Send accepts again. Prune only removes from the front of the queue, and only while the front entry is at or before now minus one hour. So the first Count minus HourlyCap plus 1 entries must all have passed their hour. The latest of them sets the time. The cap part is therefore the Max of those entries, plus one hour, minus now. The larger of the two parts wins.

I take the Max instead of reading the single entry at index Count minus HourlyCap. The queue is only in time order if every now passed to Send increases. Callers pass DateTime.UtcNow, but tests pass whatever they like. Taking the maximum matches how front-only dequeueing actually behaves. It also gives a property Send depends on. After Prune, the front entry is strictly later than now minus one hour, and the front is always among the entries taken. So whenever the count has reached the cap, the cap part is strictly positive.

That property lets Send's condition become "Wait is greater than zero" without changing which requests are refused. For the cooldown, last greater than now minus 60 seconds is the same as last plus 60 seconds minus now being greater than zero. For the cap, the count being at least ten is the same as a positive cap part. The exception text stays the same, and so does its position. The check still runs before the earlier challenge for the address and purpose is deleted, so the existing comment about a throttled request keeping the previous code usable still holds. I extend that comment with one sentence saying RetryAfter reports the same wait.

Here is a cooldown example. The last send to an address is at 12:00:00 and now is 12:00:20. Today Send throws because 12:00:00 is later than 11:59:20. Afterwards Send throws the same way, and RetryAfter returns 40 seconds. At 12:01:00 the old condition is false, because 12:00:00 is not later than 12:00:00. The new wait is exactly zero, so Send goes ahead in both versions.

Here is a cap example. Ten sends happened at 11:10, 11:15 and so on, and now is 12:00. Prune keeps all ten because 11:10 is later than 11:00. The count equals the cap, so Send throws today and afterwards. RetryAfter takes the first entry, 11:10, adds an hour and returns ten minutes. At 12:10 Prune dequeues 11:10 because it is at or before 11:10. Nine entries remain and the wait is zero. That agrees with the count check Send makes today.

RetryAfter normalises the address with Email first, just as Send does, so "User@Example.com " and "user@example.com" share one cooldown entry. It rounds the wait up to whole seconds. A wait of 39.6 seconds reports as 40, so a countdown that reaches zero never lands just before Send would still refuse. RetryAfter does not depend on eligibility at all. Send already counts ineligible requests towards the throttle, so the answer says nothing about whether the address matched an account. Prune also drops expired challenges, but Send would drop those on its next call anyway.

For the reset window I add ResetApprovalRemaining(binding, token, now). It applies the same test as RequireResetApproval: an approval exists for the binding, its expiry is later than now, the token is 44 characters long, and the constant-time Same comparison of the digests succeeds. Only then does it report anything. Without the right token a caller learns nothing about whether an approval exists. In every refused case it returns zero instead of throwing, because a status query should not need a catch. The remaining time rounds down to whole seconds, the opposite direction from RetryAfter, so the displayed window never outlasts the real one. One consequence needs documenting: under a second before expiry it already reports zero.

ApproveReset's purge loop moves into a private PruneApprovals(now), placed next to the new query. ApproveReset calls it first, exactly where the loop runs today. Its expiry becomes now.AddMinutes(ResetMinutes). For each binding, one approval is still replaced by the next, so nothing about storage changes.

I thought about also exposing a challenge's expiry or the attempts left by token. I am leaving that out. Send deliberately returns a token even for ineligible requests and stores no challenge for them. A by-token query would return "not found" for exactly those tokens and reveal which addresses matched. The two queries I am adding cannot do that. Send's signature, the exception texts and what Consume does all stay as they are. The server code that calls Send, Consume, ApproveReset and RequireResetApproval keeps compiling and gets the same results. The header comment gains a sentence naming the two queries.

A test should pin down several things. First, the boundaries: RetryAfter returns 40 seconds at 12:00:20, returns zero at 12:01:00, and Send succeeds at that moment. Second, the cap: after ten sends to different addresses, RetryAfter for an eleventh address equals the oldest send plus an hour minus now, and Send refuses until then. Third, calling RetryAfter repeatedly must not use up the hourly cap. Fourth, ResetApprovalRemaining should return 300 seconds right after ApproveReset, zero for a wrong 44-character token, zero once five minutes have passed, and zero for the older token after a second ApproveReset on the same binding.

@@ -4,8 +4,10 @@
  * under a random token. It then emails the code itself or asks the desktop relay to issue one.
  * Consume later matches the token, address, purpose, binding and code, and deletes the challenge
  * once it succeeds. ApproveReset stores a hashed five-minute token per binding, which
- * RequireResetApproval checks. All state lives in dictionaries and a queue on this instance, so it
- * is lost on restart, and Clear drops pending challenges and approvals.
+ * RequireResetApproval checks. RetryAfter reports how long Send would refuse a new code for an
+ * address, and ResetApprovalRemaining how long a reset approval stays usable, so callers can show
+ * a countdown instead of a bare refusal. All state lives in dictionaries and a queue on this
+ * instance, so it is lost on restart, and Clear drops pending challenges and approvals.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// </summary>
     private sealed class Challenge { public string email, purpose, binding, hash, remoteId; public DateTime expires; public int attempts; }
     private sealed class ResetApproval { public string tokenHash; public DateTime expires; }
+    /// <summary>
+    /// Throttle and lifetime limits shared by Send, ApproveReset and the timing queries, so the
+    /// times the queries report always match what Send and RequireResetApproval enforce.
+    /// </summary>
+    const int CooldownSeconds = 60, HourlyCap = 10, ResetMinutes = 5;
     private readonly Func<GymRecoveryMailSettings> settings;
     internal Action<string, string> SenderOverride;
     private readonly Dictionary<string, Challenge> challenges = new Dictionary<string, Challenge>();
@@ -64,14 +71,56 @@
     /// together, so the result is zero only for identical byte arrays.
     /// </summary>
     static bool Same(string a, string b) { var l = Encoding.UTF8.GetBytes(a); var r = Encoding.UTF8.GetBytes(b); var x = l.Length ^ r.Length; for (var i = 0; i < Math.Min(l.Length, r.Length); i++) x |= l[i] ^ r[i]; return x == 0; }
-    internal string Send(string email, string purpose, string binding, bool eligible, DateTime now)
-    {
-        email = Email(email);
+    /// <summary>
+    /// Drops expired challenges and send times that have left the one-hour window. Send and
+    /// RetryAfter both call it first so they count the same requests.
+    /// </summary>
+    void Prune(DateTime now)
+    {
         foreach (var id in challenges.Where(x => x.Value.expires <= now).Select(x => x.Key).ToArray()) challenges.Remove(id);
         while (requests.Count > 0 && requests.Peek() <= now.AddHours(-1)) requests.Dequeue();
+    }
+    /// <summary>
+    /// Time until Send would accept another request for this normalised address, or zero when it
+    /// would accept one now. Expects Prune to have run for the same now. The per-address cooldown
+    /// ends CooldownSeconds after the last send. At the hourly cap, entries only leave from the
+    /// front of the queue, so the count drops below the cap once the first Count - HourlyCap + 1
+    /// entries have all passed the hour, and the latest of them sets the time. After Prune the
+    /// front entry is inside the hour, so this part is always positive when the cap is reached.
+    /// </summary>
+    TimeSpan Wait(string email, DateTime now)
+    {
+        var wait = TimeSpan.Zero;
+        DateTime last;
+        if (sent.TryGetValue(email, out last) && last > now.AddSeconds(-CooldownSeconds))
+            wait = last.AddSeconds(CooldownSeconds) - now;
+        if (requests.Count >= HourlyCap)
+        {
+            var free = requests.Take(requests.Count - HourlyCap + 1).Max().AddHours(1) - now;
+            if (free > wait) wait = free;
+        }
+        return wait;
+    }
+    /// <summary>
+    /// How long Send would refuse a new code for this address, rounded up to whole seconds so a
+    /// countdown never reaches zero early, or zero when Send would go ahead. It records no
+    /// request, and eligibility plays no part, as it plays none in the throttle.
+    /// </summary>
+    internal TimeSpan RetryAfter(string email, DateTime now)
+    {
+        email = Email(email);
+        Prune(now);
+        var wait = Wait(email, now);
+        return TimeSpan.FromSeconds(Math.Ceiling(wait.TotalSeconds));
+    }
+    internal string Send(string email, string purpose, string binding, bool eligible, DateTime now)
+    {
+        email = Email(email);
+        Prune(now);
         // The throttle check runs before the earlier challenge for this address and purpose is
-        // deleted, so a throttled request leaves the previous code usable.
-        DateTime last; if (requests.Count >= 10 || (sent.TryGetValue(email, out last) && last > now.AddSeconds(-60))) throw new Exception("Please wait before requesting another code.");
+        // deleted, so a throttled request leaves the previous code usable. RetryAfter reports the
+        // same wait without counting a request.
+        if (Wait(email, now) > TimeSpan.Zero) throw new Exception("Please wait before requesting another code.");
         foreach (var id in challenges.Where(x => x.Value.email == email && x.Value.purpose == purpose).Select(x => x.Key).ToArray()) challenges.Remove(id);
         requests.Enqueue(now); sent[email] = now;
         // 64 hex characters from two GUIDs, used both as the challenge key and, for local codes,
@@ -122,18 +171,37 @@
     }
     internal string ApproveReset(string binding, DateTime now)
     {
-        foreach (var old in resetApprovals.Where(x => x.Value.expires <= now).Select(x => x.Key).ToArray()) resetApprovals.Remove(old);
+        PruneApprovals(now);
         var bytes = new byte[32]; using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(bytes);
         // 32 random bytes always encode to 44 Base64 characters, which is the only length
         // RequireResetApproval accepts.
         var token = Convert.ToBase64String(bytes);
         // Only one approval is kept per binding, and a new one replaces any older one.
-        resetApprovals[binding] = new ResetApproval { tokenHash = Digest(token), expires = now.AddMinutes(5) };
+        resetApprovals[binding] = new ResetApproval { tokenHash = Digest(token), expires = now.AddMinutes(ResetMinutes) };
         return token;
     }
     internal void RequireResetApproval(string binding, string token, DateTime now)
     {
         ResetApproval x; if (!resetApprovals.TryGetValue(binding, out x) || x.expires <= now || token.Length != 44 || !Same(x.tokenHash, Digest(token))) throw new Exception("Password reset verification has expired. Request another code.");
+    }
+    /// <summary>
+    /// How long the approval for this binding and token stays usable, in whole seconds rounded
+    /// down so the countdown never outlives the approval. Zero when RequireResetApproval would
+    /// refuse the token or less than a second is left. The token is checked exactly as
+    /// RequireResetApproval checks it, so a caller without the token learns nothing.
+    /// </summary>
+    internal TimeSpan ResetApprovalRemaining(string binding, string token, DateTime now)
+    {
+        ResetApproval x;
+        if (!resetApprovals.TryGetValue(binding, out x) || x.expires <= now || token.Length != 44 || !Same(x.tokenHash, Digest(token))) return TimeSpan.Zero;
+        return TimeSpan.FromSeconds(Math.Floor((x.expires - now).TotalSeconds));
+    }
+    /// <summary>
+    /// Drops approvals whose ResetMinutes have passed. ApproveReset calls it before storing a new one.
+    /// </summary>
+    void PruneApprovals(DateTime now)
+    {
+        foreach (var old in resetApprovals.Where(x => x.Value.expires <= now).Select(x => x.Key).ToArray()) resetApprovals.Remove(old);
     }
     internal void Clear() { challenges.Clear(); resetApprovals.Clear(); }
 }
